The resumable download routine is harder to follow than it should be. It checks whether the partial file exists right after opening it with OpenOrCreate, so that check always passes, and the else branch under it can never run. It also repeats the "rename the finished file and announce completion" steps in two places. On top of that, the progress text is built twice with the same expression. The download should behave exactly as it does today: the same requests, the same resume offsets, the same rename, and the same console and label output. The code should just say each thing once, so the resume logic is readable and the two finish paths cannot drift apart.

simpleDownload opens the target with `new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write)` and reads `fs.Length` into `ss`. Immediately after that, inside the try, it asks `File.Exists(path)`. OpenOrCreate has just created the file if it was missing, so that question has only one answer. The first branch always runs, and the else branch, which issues a plain request and sets `cl = resp.ContentLength`, is unreachable. A reader who meets the else naturally assumes it handles a fresh download. In fact a fresh download goes through the first branch with `ss` equal to 0. That misleads anyone who tries to reason about resuming.

The first branch also covers the fresh case correctly. Take a new download of a 1000-byte file. `ss` is 0. The range-0 request reports 1000, and 1000 is not 0. A second request is built with `getWebRequest(url, 0)`, the stream is sought to 0, `cl` becomes 1000 + 0 and `cc` starts at 0. So I can drop the existence test and its else and keep the first branch's body as the straight-line code. Once it stands alone, `cc` and `cl` no longer need a placeholder 0 followed by a later assignment. I can declare them where their real values are known, `long cl = resp.ContentLength + ss` and `long cc = ss`, and keep the original Chinese labels as trailing comments on those declarations. Both are declared inside the try and before the read loop, so the loop and the completion test after it still see them.

The second awkwardness is the finish sequence. When `fileSize == ss`, the code calls `close(fs)`, then `File.Move(path, path.Replace(PERSIST_EXP, ""))`, then `print("下载完成!")`, and returns. After the read loop, it calls `close(fs)` unconditionally and then, if `cc == cl`, does the same Move and print. These are the same three steps in the same order. I want them in one private static helper next to `close`, taking the stream and the path. The helper closes, renames with the same `Replace` call, and prints the same message. It keeps `Replace` rather than a suffix trim, because changing how the suffix is stripped would change which name a finished file ends up with. The helper's summary says that `Replace` strips every occurrence, matching what the `PERSIST_EXP` comment already promises.

At the end of the loop, the unconditional close followed by a conditional rename becomes an if/else. On a full transfer the helper closes, then moves. On a short one, `close(fs)` alone runs. The ordering that matters is unchanged: the stream is always closed before `File.Move`. The old comment saying the stream must be closed before the rename moves into the helper's summary. The comment about a short response leaving the suffixed file for a later resume stays above the if. The `finally` still calls `close(fs)`, and as the `close` comment says, repeated Close and Dispose are accepted, so a second close after the helper is harmless.

I am deliberately not touching the `st != null` block or moving the response and stream into using statements. Those would change when resources are released if an exception occurs, and that is a different concern from removing dead and repeated logic.

progressBar is part of the same download path and has the same kind of repetition. It builds `currentLength + "/" + totalLength + "__" + (a / b).ToString("0.00 %")` once for `print` and again, character for character, for `lblText.Text`. Building the string once in a local and passing that local to both keeps the console line and the label identical by construction. With 512 of 1024 the text is still `512/1024__50.00 %`, and the comment above it stays true. The order is still console first, then label, then `Application.DoEvents()`.

Two more cases are worth checking against the new shape. First, a complete file that was never renamed: 1000 bytes on disk and 1000 reported. Before, this case called close, Move and print, then returned. Now it calls the helper, which does the same three things, and then returns. Second, a partial resume with 300 bytes saved and 700 returned. Before, `cl` was 1000 and `cc` 300. After, the declarations give the same 1000 and 300. If the response ends early at `cc` 800, the else closes the stream, nothing is renamed, and the suffixed file remains, just as before.

Callers see no difference. `download` still appends `PERSIST_EXP` and calls `simpleDownload` with the same signature. The new helper is private. No request headers, range offsets, file names or messages change. The existing form construction elsewhere in the program is unaffected because nothing here touches the constructor or the designer-created label.

A test should pin down the resume arithmetic and the finish behaviour against a local HTTP server that honours ranges. It needs four cases. A fresh download should end with the unsuffixed file of the full length. A pre-seeded partial file should be completed by appending, with no rewrite from zero. A pre-seeded complete file should be renamed without another body transfer. A truncated response should leave the suffixed file in place. It should also capture the printed progress lines to confirm the text is unchanged.

One edge remains as it was. `(int)ss` still narrows the offset for files over 2 GB. That is existing behaviour of the `getWebRequest` signature, and changing it is outside this simplification.

@@ -206,44 +206,31 @@
             try
             {
                 long ss = fs.Length;
-                long cc = 0; //cc:当前增量
-                long cl = 0; //cl:当前长度
-                if (File.Exists(path))
-                {
-                    // With range start 0 this response only supplies the remote file's full length
-                    // and is closed at once.
-                    resp = httpWebRequest.GetResponse();
-                    long fileSize = resp.ContentLength; //远程文件大小
-                    resp.Close();
-                    // Equal sizes mean an earlier run wrote everything but did not rename, so the
-                    // file is closed and renamed without transferring anything.
-                    if (fileSize == ss) //下载完成
-                    {
-                        close(fs);
-                        File.Move(path, path.Replace(PERSIST_EXP, ""));
-                        print("下载完成!");
-                        return;
-                    }
-                    // A fresh request starting at ss, with the stream positioned at its end, makes
-                    // the new bytes append after the saved ones.
-                    httpWebRequest = httpClient.getWebRequest(url, (int)ss);
-                    fs.Seek(ss, SeekOrigin.Begin);//定位到文件末尾 
-                    resp = httpWebRequest.GetResponse();
-
-                    //设置进度的总长度
-                    cl = resp.ContentLength + ss;
-                    // The total becomes the remaining length plus what is on disk: with 300 bytes
-                    // saved and 700 returned, cl is 1000 and cc starts at 300.
-                    cc = ss;
-                }
-                else
-                {
-                    resp = httpWebRequest.GetResponse();
-
-                    //设置进度的总长度
-                    cl = resp.ContentLength;
-
-                }
+                // The stream above has just opened or created the file, so it always exists here
+                // and a fresh download simply has ss equal to 0.
+                // With range start 0 this response only supplies the remote file's full length
+                // and is closed at once.
+                resp = httpWebRequest.GetResponse();
+                long fileSize = resp.ContentLength; //远程文件大小
+                resp.Close();
+                // Equal sizes mean an earlier run wrote everything but did not rename, so the
+                // file is closed and renamed without transferring anything.
+                if (fileSize == ss) //下载完成
+                {
+                    finishDownload(fs, path);
+                    return;
+                }
+                // A fresh request starting at ss, with the stream positioned at its end, makes
+                // the new bytes append after the saved ones.
+                httpWebRequest = httpClient.getWebRequest(url, (int)ss);
+                fs.Seek(ss, SeekOrigin.Begin);//定位到文件末尾 
+                resp = httpWebRequest.GetResponse();
+
+                //设置进度的总长度
+                long cl = resp.ContentLength + ss; //cl:当前长度
+                // The total becomes the remaining length plus what is on disk: with 300 bytes
+                // saved and 700 returned, cl is 1000 and cc starts at 300.
+                long cc = ss; //cc:当前增量
 
                 Stream st = resp.GetResponseStream();
                 byte[] buffer = new byte[1024];
@@ -259,15 +246,15 @@
                     // so the next run resumes from them.
                     fs.Flush();
                 }//while
-                // The stream must be closed before File.Move can rename the file.
-                close(fs);
                 // A response that ends short of cl leaves the suffixed file in place for a later
-                // resume.
+                // resume; either way the stream is closed before anything else happens.
                 if (cc == cl)
                 {
-                    File.Move(path, path.Replace(PERSIST_EXP, ""));//如果是PERSIST_EXP文件结尾.则去掉该后缀
-
-                    print("下载完成!");
+                    finishDownload(fs, path);
+                }
+                else
+                {
+                    close(fs);
                 }
                 if (st != null)
                 {
@@ -296,16 +283,29 @@
 
         }
 
+        /// <summary>
+        /// Closes the stream, which File.Move needs before it can rename the file, then drops
+        /// PERSIST_EXP from the name and reports completion. Replace strips every occurrence of
+        /// the suffix in the path.
+        /// </summary>
+        private static void finishDownload(FileStream fs, String path)
+        {
+            close(fs);
+            File.Move(path, path.Replace(PERSIST_EXP, ""));//如果是PERSIST_EXP文件结尾.则去掉该后缀
+            print("下载完成!");
+        }
+
         public static void progressBar(object currentLength, object totalLength)
         {
             double a = Convert.ToDouble(currentLength);
             double b = Convert.ToDouble(totalLength);
             // With 512 of 1024 bytes this prints 512/1024__50.00 %; the percent format multiplies
             // the ratio by 100.
-            print(currentLength + "/" + totalLength + "__" + (a / b).ToString("0.00 %"));
+            string progress = currentLength + "/" + totalLength + "__" + (a / b).ToString("0.00 %");
+            print(progress);
             // lblText is static so these static methods can reach it; it is only created by a
             // form's InitializeComponent.
-            lblText.Text = currentLength + "/" + totalLength + "__" + (a / b).ToString("0.00 %");
+            lblText.Text = progress;
             // Processes pending window messages so the label repaints during the blocking download
             // loop.
             Application.DoEvents();
